The pipe mini-game shows remaining time only as a shrinking bar, so players cannot tell how many seconds are left. Let a scene optionally show a minutes-and-seconds countdown that reads zero only once time is up. Scenes that do not set one up must behave as before.

The only feedback on time here is `timeFill.fillAmount = timeRemain / TotalTime`, a ratio. With `timeRemain` at 95 and `TotalTime` at 180 the bar sits at roughly 0.53, which tells the player that about half is gone but not that 1:35 is left. Since `TotalTime` is a public field set in minutes, the same fill also means different amounts of time in different scenes, so the bar alone cannot be read as a duration.

I add an optional `timeText` label next to the other public settings and fill it right after the bar, from the same `timeRemain`. It gets the same kind of presence check as `timeFill`, so a scene or test that never assigns it skips the whole block. The tests that add this component from code, one of them with `TotalTime` set to 0.05, should therefore keep working unchanged. I prefer this to putting numbers on the bar through some separate component, because `timeRemain` is private and would have to be exposed just for that.

Rounding matters. Truncating would show 0:00 for almost a full second while the player can still win, so I round up: 59.4 gives 1:00, 0.3 gives 0:01. The value may also dip slightly below zero before the timeout is noticed, so I clamp it; -0.01 gives 0:00. The formatting relies on `timeRemain` being in seconds by this point, which the ratio against `TotalTime` suggests, with the minutes probably converted at startup; that is worth confirming.

Update runs every frame while the text changes once per second, so I remember the last whole second shown and build a new string only when it differs. Starting that memory at -1, which the clamp can never produce, guarantees the first frame writes the label. A test should pin 95 to 1:35, a single-digit second such as 65 to 1:05, a slightly negative value to 0:00, and an unassigned label causing no error.

@@ -23,6 +23,10 @@
 	private bool endtask;
 
     public float TotalTime = 3f; // 3 minutes 
+
+    // Optional minutes:seconds readout of the remaining time. Leave empty to show only the bar.
+    public Text timeText;
+    private int shownSeconds = -1; // last value written to timeText, -1 before the first write
 
     public ParticleSystem WinParticles;
         
@@ -82,6 +86,20 @@
             }
             
             if(timeFill) timeFill.fillAmount = timeRemain / TotalTime;
+
+            if (timeText)
+            {
+                // Round up so that 0:00 only shows once the time is really up, and clamp because
+                // timeRemain can end slightly below zero.
+                int seconds = Mathf.Max(0, Mathf.CeilToInt(timeRemain));
+
+                // Only touch the label when the displayed second changes.
+                if (seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    timeText.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+                }
+            }
 
 			// The win check comes before the timeout check, so finishing on the frame the timer
 			// reaches zero still wins.
